The code that finishes the logistic regression heat map page is harder to follow than its job warrants. The properties object is created, stored on the model, cast back and handed to the plot provider more than once. Each record's values are fetched twice in a row. The slider's ten-entry limit is hidden in a loop bound plus a separate last write, and the end-of-input step mixes calculation with a long run of writes. Simplify this so each fact is stated once. The generated page, the file path on the model and everything callers use must stay the same.

The job of this class is small: set up heat map properties, gather thresholds and categories per record, then close off the HTML page. The present lines do that correctly as far as I can tell, but several facts are stated twice or only by implication. I want to remove the repetition without moving a single character of the page.

I start with the constructor. It creates a HeatMapWithSliderProperties, stores it in the model's PlotProperties, and then reads it back through a cast to fill HeatMapProperties. The comment even warns that the cast depends on the earlier assignment. That dependency exists only because the object travels through a more general property before it reaches the field that has the right type. Building it straight into HeatMapProperties makes the cast and the warning unnecessary.

So the object is created with an initializer that carries the same six values: an empty title, the two axis captions, both label switches false and IsGLM true. Afterwards the same reference goes to the model and to plotProvider.plotPropertiesBase. The one shift is that the model receives the object already filled rather than filling up after assignment. Nothing in the constructor reads the model's property in between, so that makes no difference here.

HeatMapProperties must remain a public readonly field of the same type, because the logistic regression transformation processor sets its Title from outside. It does so through HeatMapProperties.Title, and that still reaches the model and the provider, since all three hold one object. I leave the field's declaration alone and only change how the constructor arrives at the value.

The same sharing explains a leftover at end of input. After Min and Max are set, the present code assigns HeatMapProperties to plotProvider.plotPropertiesBase again, although the constructor has done exactly that. Because Min and Max are set on the shared object, the provider sees them without a second assignment. This relies on nobody replacing the provider's reference between construction and the end, which is probably so but worth confirming in the base class and the handler.

In Process, the values are turned into an array, checked for nulls or infinity, and then fetched into a new array under the same variable. The check returns nothing that is used, so the second fetch only repeats work for every record. One fetch is enough, provided the check merely inspects its argument, as its name suggests. That has to be verified, because a check that overwrote elements would currently be working on a throwaway copy.

The slider method deserves the most attention. It overwrites _data with its distinct values, writes an opening bracket, loops while i is below 9 and below Count minus 1, and then writes the last value separately. The real rule is "at most ten entries, always ending with the last distinct value", yet the number ten never appears in the code, only in comments. A reader has to add the loop bound and the trailing write to find it.

I state the rule directly. A constant holds the limit of ten, and the selection reads as all distinct values but the last, no more than nine of them, followed by the last. SkipLast, Take and Append express that in order, and string.Join puts the commas in place. The existing code already uses the from-end index, so the runtime is recent enough for SkipLast and Append as well.

Take thresholds 0.1, 0.2, 0.2 and 0.5. Today the distinct list has three values, the loop writes "0.1," and "0.2,", and the final write gives "0.5]" with a newline, so the page holds datas = [0.1,0.2,0.5]. With the new selection, SkipLast leaves 0.1 and 0.2, Take keeps both, and Append adds 0.5. Joined and bracketed, the text is identical, including the newline.

Now take twelve distinct values from 0.01 to 0.12 in steps of 0.01. The present loop stops after index 8, having written 0.01 to 0.09, and then the closing write adds 0.12. The new chain drops 0.12, keeps the first nine of the remaining eleven, and appends 0.12 again. Both give ten entries and both leave out 0.10 and 0.11. With a single distinct value of 0.5, the loop never runs today and SkipLast yields nothing tomorrow, so both give [0.5].

An empty threshold list is the awkward edge. Today the method writes the opening text and then fails with an ArgumentOutOfRangeException on the from-end index. The new lines evaluate the same index and fail with the same exception, just before anything of the array is written. I do not turn this into a silent empty slider, since that would be a different outcome and not a simplification. Number formatting stays on the invariant culture, now through an import instead of two fully qualified names.

Since the method no longer overwrites _data, the field can be readonly and its comment has to change: it keeps arrival order and repeats, and the distinct values are picked when the slider array is written. I considered collecting into a set from the start instead. A HashSet does not promise arrival order, though, and the order decides both which nine values come first and which value closes the array.

The end-of-input method then reads better when the page's closing section has its own method. The order matters there: the embedded block is closed, then come the slider array, the X values, the Y values, the options and the render code, and finally the writer closes. I keep exactly that order, with the ordering comment beside the calls. Both axes take their labels from one array instead of two copies of _categories; that assumes the provider only reads it, another point to confirm. I avoid gathering all the pieces in a list before writing, because that would call the provider ahead of the writes and gain little.

A test should pin the finished text rather than the structure. I would compare the slider array for one, three, ten, eleven and twelve distinct thresholds, with a repeated value among them, and run one case under a culture that uses a decimal comma. A second test should check that the model's PlotProperties, the provider's properties and HeatMapProperties are the same instance, and that a title set through the last shows up on the model. A third should confirm that TempFilePath is still set after the writer closes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly List<string> _categories;
         /// <summary>
-        /// Threshold values from column 3, in arrival order; AddSliderData later reduces it to
-        /// distinct values.
+        /// Threshold values from column 3, in arrival order and with repeats; AddSliderData picks
+        /// the distinct ones when it writes the slider array.
         /// </summary>
-        private List<decimal> _data;
+        private readonly List<decimal> _data;
+        /// <summary>
+        /// Most entries the slider array may hold, counting the last distinct value that always
+        /// closes it.
+        /// </summary>
+        private const int MaxSliderThresholds = 10;
 
         public GeneralizedLogisticRegressionPlotsProcessor(
             DataflowRuntimeContext context, 
@@ -46,18 +52,21 @@
             _data = new List<decimal>();
             _generalizedLinearModel = generalizedLinearModel;
             Context = context;
-            // The model's PlotProperties is replaced here, and the cast back at the next
-            // assignment depends on this instance.
-            generalizedLinearModel.PlotProperties = new HeatMapWithSliderProperties();
             plotHandler = new PlotHandlerHeatMapLogisticRegression();
 
-            HeatMapProperties = (HeatMapWithSliderProperties)_generalizedLinearModel.PlotProperties;
-            HeatMapProperties.Title = "";
-            HeatMapProperties.XAxisLabel = "Actual Labels";
-            HeatMapProperties.YAxisLabel = "Predicted Labels";
-            HeatMapProperties.HasXLabels = false;
-            HeatMapProperties.HasYLabels = false;
-            HeatMapProperties.IsGLM = true;
+            HeatMapProperties = new HeatMapWithSliderProperties
+            {
+                Title = "",
+                XAxisLabel = "Actual Labels",
+                YAxisLabel = "Predicted Labels",
+                HasXLabels = false,
+                HasYLabels = false,
+                IsGLM = true
+            };
+
+            // The model and the plot provider share this one object, so later settings such as
+            // the title or the colour range need no further assignment.
+            generalizedLinearModel.PlotProperties = HeatMapProperties;
             plotProvider.plotPropertiesBase = HeatMapProperties;
         }
 
@@ -71,7 +80,6 @@
             var obj = processed.GetValues().ToArray();
             CheckForNullsOrInfinity(obj);
 
-            obj = processed.GetValues().ToArray();
             // Only the first two records add a category, so a third distinct label would never
             // reach the axes.
             if (_categories.Count < 2)
@@ -104,50 +112,59 @@
                 // processing, before the handler's end-of-input calculation runs.
                 HeatMapProperties.Min = HeatMapProperties.Values.Min();
                 HeatMapProperties.Max = HeatMapProperties.Values.Max();
-                plotProvider.plotPropertiesBase = HeatMapProperties;
 
                 plotHandler.EndOfInputCalculation(_generalizedLinearModel, HTMLWriter);
 
-                // The embedded data block is closed first; the slider array, the axis values, the
-                // options and the render code are written after it, in this order.
-                HTMLWriter.Write(plotProvider.StopEmbedData());
+                WriteDocumentTail();
 
-                AddSliderData();
-
-                HTMLWriter.Write(plotProvider.SetXValues(_categories.ToArray()));
-
-                HTMLWriter.Write(plotProvider.SetYValues(_categories.ToArray()));
-
-                HTMLWriter.Write(plotProvider.SetRestofOptions());
-
-                HTMLWriter.Write(plotProvider.SetClosingRenderCode());
-
-               HTMLWriter.Close();
-
-                _generalizedLinearModel.TempFilePath =  HTMLFileName;
+                _generalizedLinearModel.TempFilePath = HTMLFileName;
             }
 
             base.EndOfInput(completedPrecedingActions, endOfInputComplete);
         }
 
         /// <summary>
-        /// Writes a script array of thresholds: the first nine distinct values, then the
-        /// last distinct value. With ten or fewer distinct values each is written once.
+        /// Writes a script array of at most MaxSliderThresholds distinct values: the first ones
+        /// in arrival order, then the last. Up to that limit each distinct value is written once.
         /// </summary>
         private void AddSliderData()
         {
-            _data = _data.Distinct().ToList();
-            HTMLWriter.Write("datas = [");
-            // Example: with 12 distinct values the loop writes indexes 0 to 8 and then index 11,
-            // which gives 10 entries. With 3 values it writes 0 and 1 and then index 2.
-            for (int i = 0; i < 9 && i < _data.Count - 1; i++)
-            {
-                HTMLWriter.Write(_data[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ",");
-            }
+            var distinct = _data.Distinct().ToList();
 
-            // The last distinct value always closes the array, so it is present even when more
-            // than ten values exist.
-            HTMLWriter.Write(_data[^1].ToString(System.Globalization.CultureInfo.InvariantCulture) + "]\n");
+            // Example: with 12 distinct values this keeps indexes 0 to 8 and then index 11, which
+            // gives 10 entries. With 3 values it keeps 0 and 1 and then index 2.
+            var thresholds = distinct
+                .SkipLast(1)
+                .Take(MaxSliderThresholds - 1)
+                .Append(distinct[^1])
+                .Select(value => value.ToString(CultureInfo.InvariantCulture));
+
+            HTMLWriter.Write("datas = [" + string.Join(",", thresholds) + "]\n");
+        }
+
+        /// <summary>
+        /// Writes the category names as the labels of both axes, X before Y.
+        /// </summary>
+        private void AddAxisLabels()
+        {
+            var labels = _categories.ToArray();
+            HTMLWriter.Write(plotProvider.SetXValues(labels));
+            HTMLWriter.Write(plotProvider.SetYValues(labels));
+        }
+
+        /// <summary>
+        /// Writes the part of the page that follows the embedded records and closes the writer.
+        /// </summary>
+        private void WriteDocumentTail()
+        {
+            // The embedded data block is closed first; the slider array, the axis values, the
+            // options and the render code are written after it, in this order.
+            HTMLWriter.Write(plotProvider.StopEmbedData());
+            AddSliderData();
+            AddAxisLabels();
+            HTMLWriter.Write(plotProvider.SetRestofOptions());
+            HTMLWriter.Write(plotProvider.SetClosingRenderCode());
+            HTMLWriter.Close();
         }
 
         protected override void AssignOutput()
